On the report master page, the time and scope pickers open as plain lists, with nothing to show which option is currently in effect. The user has to recall the last choice. For the report named DB, the options are worded differently from the label the page starts with, so even that label is no guide. When either picker opens, the option in effect should carry a visible tick, including the defaults on first opening. The tick must never leak into the header labels, the detail page or the request codes. Option order, cancelling and reloading should stay as they are.

Both pickers are built the same way today. The handler calls DisplayActionSheet with a literal array of Vietnamese labels, waits for the text of the tapped button, and then runs a chain of comparisons that turns the text into a code such as "week" or "KV". The sheet receives only the labels. Neither timetype nor scopetype is consulted when it opens, so it looks the same whatever is in effect.

The need is sharpest for report DB. TimeName starts as "Hôm nay", but the DB branch offers "Theo ngày", "Theo tuần", "Theo tháng", "Theo quý" and "Theo năm". The starting label is not among the five options, so a user cannot match one against the other. The other reports do offer "Hôm nay", but there too the user has to compare ten rows against text elsewhere on the page.

That rules out the first approach I consider, which is ticking the option whose text equals TimeName. It would work for the ten-option list and silently tick nothing on a fresh DB page. Changing the starting TimeName for DB would fix the match, but TimeName also goes to ReportDetailPage, so the detail page would receive a different label. Nothing about this feature calls for that.

The code is the reliable key. "Hôm nay" and "Theo ngày" both map to "day", and the request is made with the code, so the tick should follow timetype and scopetype. For that, the page needs the pairing of label and code before the sheet opens, whereas at present the pairing exists only inside the comparisons that run after the answer comes back.

I therefore move the pairing into three small tables, TimeOptions, PeriodOptions and ScopeOptions, each row holding a label and its code. Keeping the comparison chains and adding tables beside them would leave two copies of the same mapping that could drift apart, so the chains go. Two-dimensional string arrays are enough here: they keep the display order and need no new type. A dictionary would be a poor fit, because it makes no promise about enumeration order and the order of the rows is part of what the user sees.

One helper, PickOption, serves both handlers. It builds the button texts from a table, puts CurrentMark in front of the row whose code equals the current one, shows the sheet, and returns the row index of the answer. Returning an index rather than text matters: the sheet answers with the decorated text, and if that text escaped, the header would read " & Thời gian: ✓ Tuần này" and the same string would travel on to the detail page. With an index, the handlers read the clean label and the code straight from the table, and no prefix has to be stripped.

Take a non-DB report where timetype is "week". Today the sheet lists "Hôm nay", "Tuần này", "Tháng này" and so on with no distinction. With the helper the second row reads "✓ Tuần này" and the other nine are unchanged. If the user taps "Tháng này", the index is 2, timetype becomes "month", TimeName becomes "Tháng này" and the header text becomes " & Thời gian: Tháng này", which is exactly what the comparisons produce today.

Now take report DB with timetype at "day", which is probably the starting code given the starting label. Today the five rows are plain. Under the new code "Theo ngày" appears as "✓ Theo ngày". Tapping that row gives index 0, so TimeName becomes "Theo ngày" without the tick, and the reload runs. Choosing the option already in effect reloads today, and I keep that, since someone may use it as a refresh.

Cancelling needs care, because the present conditions reject null, "Hủy" and an empty string explicitly. None of those can equal a button text built from the tables, so Array.IndexOf returns -1 for each of them. The time handler returns on a negative index before touching any field, and the scope handler does its work only for an index of zero or more. The outcome is the same as now: no code changes, no label changes and no request.

Codes are unique within each table, so at most one row is ticked. The time handler picks its table by the same comparison of rptName with "DB" that separates the branches today, so a DB page can never hold a code such as "lastweek" that its own list lacks. If a code ever did fall outside the table, the sheet would simply show no tick and still work.

The dashboard opens this page with only a report number and a name, and that call stays valid because the constructor signature does not change. The helper is asynchronous and returns a value, so System.Threading.Tasks has to be imported. The description at the top of the file should also mention the tick, since it already explains how the pickers behave.

A test should pin down the button texts for a given table and code: exactly one tick, on the right row, with the order intact. It should also check that a ticked answer yields the clean label and the right code, that null, "Hủy" and an empty string all leave the state alone, and that a fresh DB page ticks "Theo ngày". As the sheet is a platform dialog, that probably means a manual check on a device, where I would also confirm that the tick character renders properly in the native sheet.

@@ -4,10 +4,12 @@
  * time the page appears. The time and scope pickers update timetype or scopetype and the header
  * labels, then reload with flags true,false, and scrolling to the last row fetches more with
  * false,true. For the report named DB the time picker offers five period options instead of ten.
+ * Both pickers tick the option whose code is currently in effect.
  * Tapping a row opens ReportDetailPage with the current report, scope, time and the row's ID.
  */
 using API.Models;
 using System;
+using System.Threading.Tasks;
 using MiveRel.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,17 @@
         string scopetype = "BC";
         string rptName = string.Empty;
         string rptFullName = string.Empty;
+        // Shown in front of the option in effect; it never leaves the action sheet.
+        const string CurrentMark = "✓ ";
+        // Picker options as label and code pairs, in display order. Report DB uses PeriodOptions,
+        // every other report uses TimeOptions.
+        static readonly string[,] TimeOptions =
+        {
+            { "Hôm nay", "day" }, { "Tuần này", "week" }, { "Tháng này", "month" }, { "Quý này", "quarter" }, { "Năm nay", "year" },
+            { "Hôm qua", "yesterday" }, { "Tuần trước", "lastweek" }, { "Tháng trước", "lastmonth" }, { "Quý trước", "lastquarter" }, { "Năm trước", "lastyear" }
+        };
+        static readonly string[,] PeriodOptions = { { "Theo ngày", "day" }, { "Theo tuần", "week" }, { "Theo tháng", "month" }, { "Theo quý", "quarter" }, { "Theo năm", "year" } };
+        static readonly string[,] ScopeOptions = { { "Bưu cục", "BC" }, { "Khu vực", "KV" }, { "Hệ thống", "HT" } };
         public ReportMasterPage(string reportName, string reportFullName)
         {
             InitializeComponent();
@@ -75,69 +88,49 @@
             this.Navigation.PushAsync(new ReportDetailPage(rptName, rptFullName, scopetype, timetype, item.ID, TimeName));
         }
         /// <summary>
+        /// Shows the options with the one matching currentCode ticked and returns the chosen row, or
+        /// -1 when the sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<int> PickOption(string title, string[,] options, string currentCode)
+        {
+            var buttons = new string[options.GetLength(0)];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = options[i, 1] == currentCode ? CurrentMark + options[i, 0] : options[i, 0];
+            }
+            var action = await DisplayActionSheet(title, "Hủy", null, buttons);
+            // The answer may carry the tick, so callers get the row and read the plain label there.
+            return Array.IndexOf(buttons, action);
+        }
+        /// <summary>
         /// Report DB gets five options mapping to the codes day, week, month, quarter and year;
         /// other reports get ten, adding yesterday and the last-period codes.
         /// </summary>
         private async void OnSelectActionClick(object sender, EventArgs e)
         {
             //Time
-            if (rptName != "DB")
-            {
-                var action = await DisplayActionSheet("Chọn thời gian", "Hủy", null, new string[] { "Hôm nay", "Tuần này", "Tháng này", "Quý này", "Năm nay", "Hôm qua", "Tuần trước", "Tháng trước", "Quý trước", "Năm trước" });
-                // Cancel, null or empty returns from the method, so the reload at the end is
-                // skipped.
-                if (action != null && action != "Hủy" && string.IsNullOrEmpty(action) != true)
-                {
-                    if (action == "Hôm nay") { timetype = "day"; }
-                    if (action == "Tuần này") { timetype = "week"; }
-                    if (action == "Tháng này") { timetype = "month"; }
-                    if (action == "Quý này") { timetype = "quarter"; }
-                    if (action == "Năm nay") { timetype = "year"; }
-                    if (action == "Hôm qua") { timetype = "yesterday"; }
-                    if (action == "Tuần trước") { timetype = "lastweek"; }
-                    if (action == "Tháng trước") { timetype = "lastmonth"; }
-                    if (action == "Quý trước") { timetype = "lastquarter"; }
-                    if (action == "Năm trước") { timetype = "lastyear"; }
-                    // TimeName is kept so a later drill-down can pass the readable label with the
-                    // code.
-                    TimeName = action;
-                    _viewModel.Time = " & Thời gian: " + action;
-                }
-                else { return; }
-            }
-            else
-            {
-                var actiontime = await DisplayActionSheet("Chọn thời gian", "Hủy", null, new string[] { "Theo ngày", "Theo tuần", "Theo tháng", "Theo quý", "Theo năm" });
-                // Same cancel handling as the other branch: returning early avoids reloading with
-                // unchanged codes.
-                if (actiontime != null && actiontime != "Hủy" && string.IsNullOrEmpty(actiontime) != true)
-                {
-                    if (actiontime == "Theo ngày") { timetype = "day"; }
-                    if (actiontime == "Theo tuần") { timetype = "week"; }
-                    if (actiontime == "Theo tháng") { timetype = "month"; }
-                    if (actiontime == "Theo quý") { timetype = "quarter"; }
-                    if (actiontime == "Theo năm") { timetype = "year"; }
-                    TimeName = actiontime;
-                    _viewModel.Time = " & Thời gian: " + actiontime;
-                }
-                else { return; }
-            }
+            var options = rptName == "DB" ? PeriodOptions : TimeOptions;
+            int picked = await PickOption("Chọn thời gian", options, timetype);
+            // Cancel, null or empty returns from the method, so the reload at the end is skipped.
+            if (picked < 0) { return; }
+            timetype = options[picked, 1];
+            // TimeName is kept so a later drill-down can pass the readable label with the code.
+            TimeName = options[picked, 0];
+            _viewModel.Time = " & Thời gian: " + TimeName;
             //Request
             _viewModel.LoadDataPreview(rptName, scopetype, timetype, true, false);
         }
 
         private async void OnFilterClickInput(object sender, EventArgs e)
         {
-            var actionscope = await DisplayActionSheet("Chọn phạm vi", "Hủy", null, new string[] { "Bưu cục", "Khu vực", "Hệ thống" });
+            int picked = await PickOption("Chọn phạm vi", ScopeOptions, scopetype);
             // Cancel, null or empty leaves scopetype and the label unchanged and does no request.
-            if (actionscope != null && actionscope != "Hủy" && string.IsNullOrEmpty(actionscope) != true)
+            if (picked >= 0)
             {
-                if (actionscope == "Bưu cục") { scopetype = "BC"; }
-                if (actionscope == "Khu vực") { scopetype = "KV"; }
-                if (actionscope == "Hệ thống") { scopetype = "HT"; }
+                scopetype = ScopeOptions[picked, 1];
                 // The label shows the chosen option text directly, while scopetype holds its code
                 // for the query.
-                _viewModel.Scope = "Phạm vi: " + actionscope;
+                _viewModel.Scope = "Phạm vi: " + ScopeOptions[picked, 0];
                 //Request
                 _viewModel.LoadDataPreview(rptName, scopetype, timetype, true, false);
             }
